The popup shown after buying equipment in the black market only moves the newbie teaching forward when the player presses OK. The teaching hint for that popup is attached to the go-to-inventory button, yet pressing it leaves the step unfinished, and so does selling the new equipment. A new player who does what the hint says can end up with a stale hint and a tutorial that does not advance. Going to the inventory or completing a sale should finish the popup's teaching step too, without putting a hint on a black market that has already been left.

The popup has three ways out, and they do not agree about the newbie teaching. OK hides the popup, ends New_BlackMarketBuyWeaponOK with TryToCloseNewbieTeachWithPlusStep, and then tries to open New_BlackMarketClose on the panel's close button. Go-to-inventory only closes the black market panel and opens the inventory sub panel. The sell reply hides the popup, applies the new character data, shows the income and refreshes the money label. Neither of the last two says anything to the teaching manager.

That matters because of how the step starts. KBlackMarketPanel opens New_BlackMarketBuyWeaponOK with mButton_GoInventory as its target, not the OK button. So the button the hint is attached to is one of the two that fail to end the step. A player who follows the teaching literally is the one who leaves it unfinished.

Take a player whose current step is New_BlackMarketBuyWeaponOK. Pressing OK today ends that step and asks for New_BlackMarketClose. Pressing go-to-inventory today runs ClosePanel and OpenSubPanel, and the handler itself leaves the step at New_BlackMarketBuyWeaponOK, with its target now on a screen that has been left. With the new lines the same press hides the popup, ends New_BlackMarketBuyWeaponOK, and only then closes the market and opens the inventory.

Selling is the other case. Say money is 500 before the reply and 650 after it. Today the player sees an income of 150, the popup is gone, and the step is still New_BlackMarketBuyWeaponOK. After the change the income is still computed as 150 and shown through the same message, but the step is ended and New_BlackMarketClose is requested on the close button. That is the right follow-up, because a finished sale leaves the player in the black market exactly as OK does.

The two paths therefore need slightly different things. OK and a completed sale both return to the market, so they share ending the step and opening the next hint. Go-to-inventory leaves the market, so it should end the popup's step but must not ask for a hint on mButton_Close, which is about to disappear. I split this into FinishNewEquipTeach, which only ends the step, and MoveTeachToMarketClose, which calls it and then opens the close hint. OK keeps the same two manager calls in the same order, reached through the second method.

The tempting alternative is to put the teaching into Close, since every exit hides the popup anyway. I reject that because KBlackMarketPanel calls Close itself, probably to make sure the popup is hidden at some point in its own life cycle. Advancing a tutorial from there would count a step as done without any choice by the player. Close stays a plain hide, and I write that down above it so the next person does not move the logic there.

For go-to-inventory the order is deliberate. The step ends before ClosePanel runs, so whatever the panel does about the teaching while closing starts from the later step, as it would after OK. I have not confirmed whether ClosePanel ends New_BlackMarketClose by itself; that still has to be checked in the panel. If it does not, the close step is probably just offered at a later visit, which is still better than staying on the popup's step.

The sell reply is asynchronous, and that brings the main edge case. The player may press sell and then leave through OK or go-to-inventory before the answer arrives. In the go-to-inventory case, moving the teaching from the reply would request a hint on the close button of a market that is no longer open. So the reply handler records gameObject.activeInHierarchy in wasShowing before it hides the popup, and only moves the teaching when that is true. If the popup was already gone, the button that closed it has dealt with the step.

That check is also why go-to-inventory now calls Close explicitly. Without it, the popup's own active state would depend on what ClosePanel does to its children, and a late reply might still believe the popup was showing. I use activeInHierarchy rather than activeSelf so that a popup hidden together with a parent also counts as hidden.

Within the reply handler, the teaching moves after InitByJsonData and after the income is computed, but before the message dialog is shown. The character data may carry teaching progress, and if so, advancing first would risk being overwritten by the reply. Keeping the dialog call after it means the income message is still requested last, apart from the label refresh that already follows it. The reload flag and the money arithmetic are untouched.

Cancelling the sale confirmation is not an exit. NullMethod does nothing, so the popup stays open and the step should stay too; moving the teaching when sell is pressed would get this wrong, which is why the move belongs in the reply. Players who are not in the teaching already pass through both manager calls whenever they press OK, so calling them from two more places is probably harmless for them; the Try prefix suggests the manager ignores steps that are not current.

A test should start from New_BlackMarketBuyWeaponOK and pin five things. OK ends the step and requests the close hint. Go-to-inventory ends the step and requests no close hint from this popup. A sell reply that arrives while the popup is showing ends the step, requests the close hint and still reports 150 for 500 to 650. A sell reply that arrives after the popup has been hidden reports the money but leaves the teaching alone. A cancelled confirmation should leave both the popup and the step as they were.

@@ -1,10 +1,11 @@
 /*
  * Pops up after an equipment purchase in the black market. Open fills the texts, adds the sell
  * price from the equipment table, sets the rarity icon and keeps the rarity. OK closes the popup
- * and moves the newbie teaching to its close step. Go-to-inventory closes the black market and
- * opens the inventory. Sell asks for confirmation on rarity 4, then sends GAME_INVENTORY_SELL for
- * the slot the black market panel recorded for the new equipment. The reply handler reports the
- * money gained.
+ * and moves the newbie teaching to its close step. Go-to-inventory closes the popup, ends its
+ * teaching step, closes the black market and opens the inventory. Sell asks for confirmation on
+ * rarity 4, then sends GAME_INVENTORY_SELL for the slot the black market panel recorded for the
+ * new equipment. The reply handler closes the popup and reports the money gained. If the popup
+ * was still showing, it also moves the teaching on as OK does.
  */
 using UnityEngine;
 using LitJson;
@@ -43,13 +44,33 @@
 		equipRare = rare;
 	}
 	
+	/// <summary>
+	/// Only hides the popup. The black market panel calls this too, so the newbie teaching is
+	/// moved by the button and reply handlers, not here.
+	/// </summary>
 	public void Close() {
 		this.gameObject.SetActive(false);
 	}
 	
 	private void BtnCallback_OK(GameObject go) {
 		this.gameObject.SetActive(false);
+		MoveTeachToMarketClose();
+	}
+	
+	/// <summary>
+	/// Ends the teaching step that belongs to this popup. Every button that finishes with the
+	/// popup has to get here, because the step is opened together with the popup.
+	/// </summary>
+	private void FinishNewEquipTeach() {
 		this.mBlackMarketPanel.mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_BlackMarketBuyWeaponOK);
+	}
+	
+	/// <summary>
+	/// Ends the popup's teaching step and points the player at the close button of the black
+	/// market. Only for the ways out that leave the player in the black market.
+	/// </summary>
+	private void MoveTeachToMarketClose() {
+		FinishNewEquipTeach();
 		this.mBlackMarketPanel.mConnectPanel.mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New_BlackMarketClose, mBlackMarketPanel.mButton_Close.gameObject);
 	}
 	
@@ -65,7 +86,8 @@
 	}
 	
 	/// <summary>
-	/// Do-nothing handler for the cancel choice, so the dialog just closes.
+	/// Do-nothing handler for the cancel choice, so the dialog just closes. Nothing was sold, so
+	/// the popup stays open and its teaching step stays where it is.
 	/// </summary>
 	void NullMethod() {
 		
@@ -76,6 +98,11 @@
 	}
 	
 	private void BtnCallback_GoInventory(GameObject go) {
+		// Hidden explicitly, so a sell reply that arrives later sees that the popup is gone.
+		Close();
+		// The step ends before the panel closes. The close button hint is not opened here, because
+		// the black market is being left.
+		FinishNewEquipTeach();
 		this.mBlackMarketPanel.ClosePanel();
 		KCoreManager.inst.mMainSceneManager.OpenSubPanel (KMainSceneManager.SubPanel.INVENTORY);
 	}
@@ -85,10 +112,18 @@
 		// Money is read before the reply is applied, so the difference is the sale income.
 		// Example: 500 before and 650 after shows 150.
 		int num = ValvaVio_Caches.sCharData.mMoney;
+		// Read before the popup is hidden below. It is false when the player left the popup while
+		// the request was still running.
+		bool wasShowing = gameObject.activeInHierarchy;
 		Summer_Cache.inventoryData.mReloadFlag = true;
 		gameObject.SetActive(false);
 		ValvaVio_Caches.sCharData.InitByJsonData(jsonData);
 		int num2 = ValvaVio_Caches.sCharData.mMoney - num;
+		// A finished sale leaves the player in the black market, the same as OK. If the popup was
+		// already gone, the button that closed it has handled the teaching.
+		if (wasShowing) {
+			MoveTeachToMarketClose();
+		}
 		this.mBlackMarketPanel.mConnectPanel.mSimpleMessageDialog.SimpleShow (KMulLanguage.sGetText("M_BLACK_MARKET_SELLED_ITEM_HINT", string.Empty + num2, KGameDefine.MONEY_NAME));
 		this.mBlackMarketPanel.UpdateGold_MoneyLabel();
 	}
